With the fix options list open, the Up and Down arrows change the selected option straight away, but Escape has no matching way back: the option reached with the arrows stays selected. Home and End are not treated like the arrows either. While the list is open, Escape should close it and bring back the option that was selected when it opened, and Home and End should select the first and last option. Keyboard users could then browse the options without committing to one by accident.

While the list is open, the key handler writes `cbFixOptions.SelectedIndex` on every Up or Down press and marks the event handled, so browsing the open list is the same act as choosing. That is fine until the user changes their mind. Nothing in the control remembers which index was selected before browsing began, and Escape matches no branch, so it falls through to the control's own handling. That probably closes the list, but it has no reason to undo a selection that this handler has already made. Home and End fall through too, so they don't get the immediate selection that the arrows give.

Take a list of five options with index 1 selected when it opens. Down twice gives 2 and then 3. Escape today leaves 3 selected; with the new branch it puts 1 back and closes the list. From the same start, End selects 4 and Home selects 0. If nothing is selected at opening, the remembered value is -1: Down selects 0, and Escape returns to -1, which clears the selection again rather than settling on the first option.

The index has to be captured when the list opens. I could record it where Space toggles the list, but the mouse or the control's own shortcuts can open it as well, and Escape would then restore a stale value. Subscribing to `DropDownOpened` covers every route with one assignment. I attach it in the constructor straight after `InitializeComponent`, since `cbFixOptions` doesn't exist before that. Another option is to make the arrows move only a highlight and select on closing, but that would change what the arrows do today, and anything bound to the selection may depend on the immediate update.

Escape restores the index first, then closes the list and sets `Handled`. Handling it matters beyond the control: if the surrounding window has a cancel button, an unhandled Escape could reach it. Escape on a closed list stays with the control, as the arrows already do, so any such button keeps working there. I remember the index rather than the item because the handler already works in indexes and equal items stay distinct. The assumption is that the options don't change while the list is open, which still has to be checked against whatever fills it.

An empty list needs a little care. Home would otherwise write index 0 where no item exists, so the Home and End branch also requires `HasItems`, and with no options those keys go to the control. Page Up and Page Down stay as they are; a page depends on the visible height of the list, which this handler knows nothing about. The summary comment mentions only Space and the arrows, so it has to cover the new keys, and `EventArgs` needs the `System` namespace.

A test should open the list with a known selection, move with the arrows, press Escape and expect the starting index and a closed list, including a start at -1. It should also reopen after accepting a different option, to show that the remembered index is refreshed each time. Home and End should land on 0 and the last index, and an empty list should keep -1 as far as this handler is concerned. Anything listening for selection changes will see one more change when Escape restores a different index, and none when the index hasn't moved.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a user control that logs around loading its markup and gives cbFixOptions the
  * same Space and arrow-key handling as FixOptionsView. Unlike that handler, this key handler
- * writes no log entries.
+ * writes no log entries. While the list is open, Home and End select the first and last item,
+ * and Escape brings back the selection the list was opened with.
  */
 using LoggerLibrary;
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -14,16 +16,28 @@
     /// </summary>
     public partial class NestedFixOptionsView : UserControl
     {
+        // Selection at the moment the list was last opened; -1 means that nothing was selected.
+        private int selectedIndexOnOpen = -1;
+
         public NestedFixOptionsView()
         {
             ActionLogger.GetInstance.Log("FixedWizard", "NestedFixOptionsView", "NestedFixOptionsView", "Begin");
             InitializeComponent();
+            cbFixOptions.DropDownOpened += cbFixOptions_DropDownOpened;
             ActionLogger.GetInstance.Log("FixedWizard", "NestedFixOptionsView", "NestedFixOptionsView", "Finish");
         }
 
         /// <summary>
-        /// Setting Handled keeps the control from also acting on Space or the arrows. Arrows
-        /// pressed while the list is closed are left to the control.
+        /// Remembers the selection so that Escape can bring it back, however the list was opened.
+        /// </summary>
+        private void cbFixOptions_DropDownOpened(object sender, EventArgs e)
+        {
+            selectedIndexOnOpen = cbFixOptions.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Setting Handled keeps the control from also acting on a key handled here. Arrows,
+        /// Home, End and Escape pressed while the list is closed are left to the control.
         /// </summary>
         private void cbFixOptions_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -52,6 +66,19 @@
                             : (++selectedIndex < lastIndex ? selectedIndex : lastIndex);
                         e.Handled = true;
                     }
+                    // On pressing Home or End, select the first or last item
+                    else if ((e.Key == Key.Home || e.Key == Key.End) && cbFixOptions.HasItems)
+                    {
+                        cbFixOptions.SelectedIndex = (e.Key == Key.Home) ? 0 : cbFixOptions.Items.Count - 1;
+                        e.Handled = true;
+                    }
+                    // On pressing Escape, undo the browsing and close the list
+                    else if (e.Key == Key.Escape)
+                    {
+                        cbFixOptions.SelectedIndex = selectedIndexOnOpen;
+                        cbFixOptions.IsDropDownOpen = false;
+                        e.Handled = true;
+                    }
                 }
         }
     }
